The document checksum tabs put the local hash and the remote hash side by side, but nothing tells the user which documents differ. Spotting a mismatch means reading two long hex strings on every row, and a one-character difference is easily missed. Rows where both hashes are known and do not match should have their two hash cells stand out in colour, including while the row is selected. Letter case alone is not a difference, and a row with a blank hash stays as it is. This should be on by default, and a page should be able to switch it off.

The load handler gives the grid a fixed leading order: checkbox, type name, document name, then CHECKSUM_HEX at display index 3 and CHECKSUM_REMOTE_HEX at 4. Putting the two hashes next to each other suggests that people are meant to compare them. The handler stops there, though. It sets where the columns sit, and nothing in the ordering code looks at whether their values agree, so the comparison is left to the eye.

Take a row with local hash 3FA9C0 and remote hash 3FA9C1. Under the present ordering code it gets the same treatment as a row holding 3FA9C0 on both sides: two neighbouring cells and no hint. With the new handler the first row gets a MistyRose background in both hash cells, or Firebrick while selected, and the second keeps its ordinary look. Real hashes are probably much longer than six characters, which makes the help more valuable.

I want the colour to be worked out when a cell is formatted, not stamped onto rows once. The form assigns a freshly filtered list to the grid's DataSource and then resets the bindings, so colours stored on row objects would have to be reapplied after every such refresh. CellFormatting runs as cells are drawn and hands me a style for that one drawing. Whatever list is bound at that moment is what gets compared, and no stale colour can be left behind on a row.

Colouring the whole row is the obvious alternative, but I limit the mark to the two hash columns. That points straight at the values that disagree and leaves the checkbox and the names in whatever style they have. It also keeps the work small, because the handler returns at once for every other column. The comparison reads the raw Value of both cells. Reading the formatted value instead would raise CellFormatting again from inside its own handler.

Selection needs separate care. The grid uses full-row selection, as the class's opening comment says, and a selected cell is painted with SelectionBackColor instead of BackColor. If I set only BackColor, the mark would vanish from exactly the row the user has just clicked. So the handler sets both: a pale tone for ordinary rows and a dark red for selected ones, dark enough for the usual light selection text to stay readable.

The meaning of "different" has to be settled for two awkward inputs. The first is letter case: 3fa9c0 and 3FA9C0 are the same hex number, so I compare with OrdinalIgnoreCase and leave that row unmarked. The second is a missing value. With 3FA9C0 on the local side and nothing on the remote side there is nothing to compare, and colouring it would probably paint entire tabs before any remote hashes have arrived. Convert.ToString turns a null or DBNull cell value into an empty string, so both cases fall into one length check, and the empty cell already speaks for itself.

Headers matter as well. CellFormatting can arrive with a row index of -1 for the header row, and indexing Rows with that would throw, so the handler leaves early for negative indexes. For the columns I keep the objects returned by GetColumn and ask for their Index each time. Index is the position in the column collection and does not depend on DisplayIndex, so moving the hashes to places 3 and 4, or a user dragging a column elsewhere, does not confuse the lookup.

The handler is attached in the load step, before CustomLoad runs. That order is deliberate: event handlers run in the order they are attached, so a subclass that adds its own CellFormatting handler in CustomLoad gets the last word on the style. I state this above the CustomLoad declaration, since it is something a subclass author can rely on. Whether either existing subclass already colours these cells still has to be checked. If one does so through that event, its colours win over mine.

The switch is a boolean property, HighlightDifferences, which is true from the start so that the tabs benefit without the form being touched. It may be set before Init, when grid is still null, so the setter checks for that before asking for a repaint. When the grid exists, invalidating it together with its children is enough, because the colours are chosen again during painting. Nothing has to be undone on the rows. The class's opening comment lists what the load step does, so it has to mention the marking too.

A test should bind a few rows and look at the style that comes out of formatting. It should pin down that 3FA9C0 against 3FA9C1 colours both hash cells and no others, that equal hashes and hashes differing only in case stay plain, and that a blank on either side stays plain. It should also cover the selected colour, setting the property to false before Init, and toggling it on a loaded page. Rebinding a list in which a former mismatch now agrees is worth one more case, as it shows that no colour lingers.

@@ -2,9 +2,11 @@
  * Forms the base tab page that holds one checksum table grid for a document type. Init creates the
  * grid, hooks its Load event and docks it, so Init must run before the grid loads. When Load
  * fires, OnLoad clears the grid's context menu, sets full-row selection, fixes the order of the
- * leading columns and then calls the subclass's CustomLoad.
+ * leading columns, starts the marking of hashes that differ and then calls the subclass's
+ * CustomLoad.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ralraRex.Dictionary.Client;
 using ralraRex.MetaData.Client;
@@ -17,6 +19,18 @@
 {
     abstract class GridTabPage : TabPage
     {
+        #region Fields
+
+        // Backgrounds of the two hash cells when the local and remote hashes differ. The second
+        // one keeps the mark readable while the row is selected.
+        static readonly Color difference_color = Color.MistyRose;
+        static readonly Color difference_selected_color = Color.Firebrick;
+
+        DataGridViewColumn local_column;
+        DataGridViewColumn remote_column;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,6 +47,21 @@
         public TableEditorControl Grid
         {
             get { return grid; }
+        }
+
+        /// <summary>
+        /// Marks the hash cells of rows whose local and remote hashes differ. On by default.
+        /// </summary>
+        bool highlight_differences = true;
+        public bool HighlightDifferences
+        {
+            get { return highlight_differences; }
+            set
+            {
+                highlight_differences = value;
+                // The colours are chosen during painting, so a repaint is enough.
+                if (grid != null) grid.Invalidate(true);
+            }
         }
 
         #endregion
@@ -65,8 +94,12 @@
             grid.GetColumn("SELECTED").DisplayIndex = 0;
             grid.GetColumn("DOC_TYPE_NAME").DisplayIndex = 1;
             grid.GetColumn("DOCUMENT_NAME").DisplayIndex = 2;
-            grid.GetColumn("CHECKSUM_HEX").DisplayIndex = 3;
-            grid.GetColumn("CHECKSUM_REMOTE_HEX").DisplayIndex = 4;
+            local_column = grid.GetColumn("CHECKSUM_HEX");
+            local_column.DisplayIndex = 3;
+            remote_column = grid.GetColumn("CHECKSUM_REMOTE_HEX");
+            remote_column.DisplayIndex = 4;
+
+            grid.DataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
 
             // The type-name column is shown only when the page has no DOC_TYPE, because it would
             // hold the same value on every row of a one-type page.
@@ -75,6 +108,27 @@
             CustomLoad();
         }
 
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!highlight_differences || e.RowIndex < 0) return;
+            if (e.ColumnIndex != local_column.Index && e.ColumnIndex != remote_column.Index) return;
+
+            DataGridViewCellCollection cells = grid.DataGridView.Rows[e.RowIndex].Cells;
+            string local = Convert.ToString(cells[local_column.Index].Value);
+            string remote = Convert.ToString(cells[remote_column.Index].Value);
+
+            // With a blank hash there is nothing to compare, so the row stays unmarked.
+            if (local.Length == 0 || remote.Length == 0) return;
+            if (String.Equals(local, remote, StringComparison.OrdinalIgnoreCase)) return;
+
+            e.CellStyle.BackColor = difference_color;
+            e.CellStyle.SelectionBackColor = difference_selected_color;
+        }
+
+        /// <summary>
+        /// Runs after the marking of differing hashes is attached, so a CellFormatting handler
+        /// added here runs later and can override its colours.
+        /// </summary>
         protected abstract void CustomLoad();
 
         /// <summary>
